LAN discovery in P2P fails without a word. If the discovery port is already taken, the host can never be found and nothing says why. Malformed replies and exceptions from handlers vanish too. A single undelivered datagram can end a listening loop although its socket still works, and a failed send in Discover escapes where no caller can catch it.

Discovery should survive errors that concern only one datagram. Every other failure should leave a trace warning that says what went wrong and why, and Discover should not throw when the network refuses the request. Existing callers must keep working unchanged.

Both discovery loops have the same shape: an outer try around the life of the socket, an inner try around each receive, and an innermost one around the handling of a datagram. The outer and innermost levels catch Exception and do nothing with it. That keeps the game running, but a port conflict, a bad reply and a bug in a handler all look the same from outside: no rooms appear.

The host side shows the cost best. UpdateAsyncDiscovering binds a UdpClient to DiscoveryEndPoint.Port, and the comment there says outright that a failed bind ends the loop without raising an error. A second game on the same machine is enough to cause it. P2PServerComponent subscribes to OnDiscovering and gets no sign that its handler will never be called.

The second problem is more than missing text. The inner try around ReceiveAsync catches only OperationCanceledException, so any SocketException goes to the outer catch and finishes the loop. On Windows a UDP socket can report ConnectionReset on a receive because an earlier datagram it sent reached a closed port. The socket is still usable at that point, so ending the loop is the wrong answer.

This can happen in ordinary use. DiscoveryEndPoint may point at one machine instead of the broadcast address. If Discover runs before any host is listening there, the request hits a closed port and the next receive may fail with ConnectionReset. Today UpdateAsyncDiscovered then leaves its using block, the finally clears discoveredSocket, and later Discover calls send nothing through the null-conditional call. As the header says, a loop starts with its event's first handler, so a screen that stays subscribed never recovers. With the new filter the receive is simply tried again on the same socket, and a host started later can still answer.

I limit that tolerance to ConnectionReset and NetworkReset, the two codes that speak about a datagram's fate and not about the local socket. Catching every SocketException inside the while loop would be shorter, but a persistent fault would then spin without pause. Anything else still ends the loop as it does now, only with a report. I do not report the two tolerated codes, since searching with no host around is normal and a warning per search would bury the useful ones.

Discover has a different weakness. It is async void, so a SocketException from Send, for instance when no network is up, does not travel back to the caller. It is raised on the synchronization context or the thread pool, where it will probably end the process. The assignment to DiscoverTime after the send is skipped as well. I catch SocketException around the send and report it, and the time is then set on that path too.

There is also a narrow race in Discover. When the discovered loop ends, the using block disposes the socket before the finally clears the field, so a call in between can find a disposed client. That means the same as having no subscriber, so I catch ObjectDisposedException there and stay quiet. I leave other exception types alone, because they would point to a programming mistake and not to the network. I also keep the async void signature, so callers see the same method.

For reporting I use Trace.TraceWarning from the standard library. A new public error event would match the style of this class, but it would stay silent until somebody subscribed, and silence is the very problem. It would also need its own protection against throwing subscribers. Trace needs no change in any caller. Rethrowing from the loops is not attractive either, since they are started through FireAndForgetTask and the subscriber could do little with the exception.

A message is only useful if it tells a failed start from a later breakdown. The outer catch covers both, so each loop keeps a local string named failure that says what would have gone wrong at the current stage. Take a DiscoveryEndPoint with port 40000 that another program holds. At present the catch swallows the error and nothing is written. Afterwards the warning begins "P2P: could not listen for room requests on UDP port 40000; this host will not be found." and continues with AddressAlreadyInUse and the system's own text. Once the socket is open, the wording changes to say that listening stopped.

On the room side, parsing and notifying currently share one expression and one empty catch. A reply that is no room and a handler that throws on a perfectly good room are therefore indistinguishable, although the first is the sender's fault and the second is ours. I move the two steps into RaiseRoomDiscovered with a catch for each. If a peer sends the five characters "hello", parsing presumably throws, and today the text disappears. With the new code the warning names the sender, says the reply is not a room and gives its length as 5 characters. I leave the payload itself out, as it is foreign data and may be long.

That split has one small effect: the room is now built before the handler field is checked, where the null-conditional call used to skip construction when no handler was left. The loop is cancelled once the last handler goes, so this can matter only for a datagram arriving at that very moment. Building a room probably has no side effects, and the handlers still receive the same object as before.

The request text keeps its exact comparison in both loops, and OperationCanceledException is still the quiet way out. Handler exceptions still do not stop either loop. For a SocketException the report gives the error code and message, which is what one needs for a port or network problem. For everything else it writes the whole exception, because a handler bug is hard to find without its stack.

I am not adding a retry after a failed bind. Waiting for the port to come free would let a host take it over long after it started, which is a decision about behaviour and not about error handling. The warning at least makes the cause plain, and removing the last handler and subscribing again starts a fresh loop.

A test can register a trace listener, occupy a port, set DiscoveryEndPoint to it, subscribe to OnDiscovering and expect a warning that contains the port number. Another can send "hello" and then a valid room to the port of discoveredSocket and check that one warning appears and the room still arrives. The undelivered case needs Windows to mean much: aim at a closed local port, call Discover, and check that discoveredSocket remains the same object. ReplicationTests already waits for that field to change after subscribing and then calls Discover, and this order still holds because the socket is opened and published in the same way.

@@ -6,9 +6,13 @@
  * so the replies arrive there and are parsed into rooms. Each loop starts with its event's first
  * handler and is cancelled when the last one is removed, so Discover sends nothing until
  * OnRoomDiscovered has a handler.
+ *
+ * Failures are written as trace warnings and never thrown at the subscriber. An error about a
+ * single datagram leaves the loop running; a socket that cannot be opened or breaks ends it.
  */
 using Ixtarex.Util;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,11 +36,28 @@
 		/// </summary>
 		public static IPEndPoint DiscoveryEndPoint { get; set; } = new IPEndPoint(IPAddress.Broadcast, port);
 
+		/// <summary>
+		/// Asks the hosts at DiscoveryEndPoint for their rooms. A request that the network refuses
+		/// is reported as a trace warning and not thrown.
+		/// </summary>
 		public static async void Discover()
 		{
-			// discoveredSocket is null unless the OnRoomDiscovered loop is running. Sending from
-			// that socket makes hosts reply to its port.
-			discoveredSocket?.Send(discoveringMessage, discoveringMessage.Length, DiscoveryEndPoint);
+			try
+			{
+				// discoveredSocket is null unless the OnRoomDiscovered loop is running. Sending from
+				// that socket makes hosts reply to its port.
+				discoveredSocket?.Send(discoveringMessage, discoveringMessage.Length, DiscoveryEndPoint);
+			}
+			catch (SocketException ex)
+			{
+				// The method is async void, so the caller could not catch this.
+				Report($"could not send the room request to {DiscoveryEndPoint}", ex);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The loop has just ended and closed its socket, which is the same as having no
+				// handler: nothing is sent.
+			}
 			DiscoverTime = DateTime.Now;
 		}
 
@@ -83,13 +104,18 @@
 
 		private static async Task UpdateAsyncDiscovering(CancellationToken ct)
 		{
-			try
-			{
-				// Binds to the discovery port. If binding fails, the outer catch ends the loop
-				// without raising an error.
-				using (discoveringSocket = new UdpClient(DiscoveryEndPoint.Port))
+			// What the outer catch reports; it follows the stage the loop has reached.
+			string failure = "could not listen for room requests";
+			try
+			{
+				// Binds to the discovery port. If binding fails, for example because another
+				// program holds the port, the outer catch reports it and ends the loop.
+				int listenPort = DiscoveryEndPoint.Port;
+				failure = $"could not listen for room requests on UDP port {listenPort}; this host will not be found";
+				using (discoveringSocket = new UdpClient(listenPort))
 				{
 					discoveringSocket.EnableBroadcast = true;
+					failure = $"stopped listening for room requests on UDP port {listenPort}; this host will no longer be found";
 					while (!ct.IsCancellationRequested)
 					{
 						try
@@ -102,24 +128,32 @@
 								try
 								{
 									// Only an exact request string reaches the handlers. Handler
-									// exceptions are swallowed so the loop keeps listening.
+									// exceptions are reported and go no further, so the loop keeps
+									// listening.
 									if (Encoding.UTF8.GetString(result.Buffer).CompareTo(DiscoverString) == 0)
 									{
 										_OnDiscovering?.Invoke(discoveringSocket, result.RemoteEndPoint);
 									}
 								}
-								catch (Exception)
+								catch (Exception ex)
 								{
+									Report($"a handler failed on the room request from {result.RemoteEndPoint}", ex);
 								}
 							}
 						}
 						catch (OperationCanceledException)
 						{ }
+						catch (SocketException ex) when (IsUndelivered(ex))
+						{
+							// A reply found its receiver gone. Other searchers can still be served.
+						}
 					}
 				}
 			}
-			catch (Exception)
-			{ }
+			catch (Exception ex)
+			{
+				Report(failure, ex);
+			}
 		}
 		#endregion
 
@@ -159,9 +193,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a reply and passes the room to the handlers. A bad reply and a failing handler
+		/// are reported apart, because the first is the sender's fault and the second is ours.
+		/// </summary>
+		private static void RaiseRoomDiscovered(string jsonString, IPEndPoint sender)
+		{
+			OnlinePlatform.Room room;
+			try
+			{
+				room = new OnlinePlatform.Room(Json.LoadObject(jsonString));
+			}
+			catch (Exception ex)
+			{
+				Report($"ignored a reply from {sender} that is not a room ({jsonString.Length} characters)", ex);
+				return;
+			}
+
+			try
+			{
+				_OnRoomDiscovered?.Invoke(room);
+			}
+			catch (Exception ex)
+			{
+				Report($"a handler failed on the room received from {sender}", ex);
+			}
+		}
+
 		private static async Task UpdateAsyncDiscovered(CancellationToken ct)
 		{
 			UdpClient socket = null;
+			string failure = "could not open a socket to search for rooms";
 			try
 			{
 				// Port 0 lets the OS choose a free port. The socket is also kept in a local so the
@@ -169,6 +231,7 @@
 				using (discoveredSocket = socket = new UdpClient(0))
 				{
 					discoveredSocket.EnableBroadcast = true;
+					failure = "stopped listening for room replies; no more rooms will be found";
 					while (!ct.IsCancellationRequested)
 					{
 						try
@@ -176,28 +239,29 @@
 							UdpReceiveResult result = await discoveredSocket.ReceiveAsync(ct);
 							if (result.Buffer != null && result.Buffer.Length > 0)
 							{
-								try
+								string jsonString = Encoding.UTF8.GetString(result.Buffer);
+								// Any payload other than the request text is treated as a room
+								// reply. Text that fails to parse is reported and dropped.
+								if (jsonString.CompareTo(DiscoverString) != 0)
 								{
-									string jsonString = Encoding.UTF8.GetString(result.Buffer);
-									// Any payload other than the request text is treated as a room
-									// reply. Text that fails to parse is dropped by the catch.
-									if (jsonString.CompareTo(DiscoverString) != 0)
-									{
-										_OnRoomDiscovered?.Invoke(new OnlinePlatform.Room(Json.LoadObject(jsonString)));
-									}
-								}
-								catch (Exception)
-								{
+									RaiseRoomDiscovered(jsonString, result.RemoteEndPoint);
 								}
 							}
 						}
 						catch (OperationCanceledException)
 						{ }
+						catch (SocketException ex) when (IsUndelivered(ex))
+						{
+							// No host was listening when a request arrived. One may start later, so
+							// the socket stays open for the next Discover.
+						}
 					}
 				}
 			}
-			catch (Exception)
-			{ }
+			catch (Exception ex)
+			{
+				Report(failure, ex);
+			}
 			finally
 			{
 				// Clears the shared field only if it still holds this loop's socket, so a socket
@@ -207,6 +271,28 @@
 		}
 		#endregion
 
+		#region Errors
+		/// <summary>
+		/// True if a receive failed only because a datagram sent earlier from the same socket did
+		/// not arrive. Windows reports this on the next receive; the socket itself still works.
+		/// </summary>
+		private static bool IsUndelivered(SocketException ex)
+		{
+			return ex.SocketErrorCode == SocketError.ConnectionReset
+				|| ex.SocketErrorCode == SocketError.NetworkReset;
+		}
+
+		private static void Report(string failure, Exception ex)
+		{
+			// The error code tells enough about a network failure. Anything else may be a bug, so
+			// its stack trace is kept.
+			string reason = ex is SocketException socketError
+				? $"{socketError.SocketErrorCode}: {socketError.Message}"
+				: ex.ToString();
+			Trace.TraceWarning($"P2P: {failure}. {reason}");
+		}
+		#endregion
+
 		static CancellationTokenSource discoveringCancellationSource;
 		static CancellationTokenSource discoveredCancellationSource;
 
